The performance log file is hard to read without knowing the code. It opens straight on a section banner and never says which product or model was timed, or when. The product data modeling section doesn't explain that it covers only selected operations, and when none of them were timed it is simply blank, which looks like a fault. The next banner also follows directly on the last result line. Please make the report explain itself while keeping the section titles and result lines as they are. The write failure message also runs the file name into the word "failed"; please fix that.

The log that writeWatchResults produces is meant for people, and for two different audiences: product data modelers and the developers of the tool. Today the try block creates the StreamWriter and goes straight to writePdmResults and writeDevResults. Each writes a title between two rows of equals signs, an empty line, and then whatever result lines the watches hold. That is all the text the file gives its reader.

The first gap is identity. writeWatchResults receives both productId and QmodelId, yet the two section calls are handed only the watchers and the writer, so neither value can appear in the body. Someone who opens a log copied out of its folder has only the file name to go on, and two logs for different models of one product look alike inside. The natural cure is a short heading before the first section, giving both ids, the time of writing and the number of watches.

The second gap is the product data modeling section. It prints a watch only if its currentOperation is in the operations list, and the text never says so. A modeler who looks for a step that was timed but isn't in that list finds nothing and can't tell whether the step was left out on purpose or never ran. The code holds the answer in operations at the very moment it writes the banner, so the report can print that list.

Take a run with a single watch whose operation is not in the list. Under the present lines the modeling part is three banner lines and one empty line, and the next thing in the file is the developer banner. Under the new lines the same run gives the banner, a sentence saying that only watches timing one of these operations are listed, the operations themselves, a pointer to the developer section, an empty line, and then "No watch timed any of these operations." The blank result becomes a statement.

Now take a run where one watch does match and has two result lines. Today the second of those lines is followed immediately by the row of equals signs that opens the developer section, so the two parts run together. With the change both result lines come out exactly as they do now, the notice stays away because listedCount is 1, and one empty line separates them from the next banner.

I considered building the list of covered operations as fixed text in the banner. That would read a little more smoothly, because I could word each operation for modelers, but it would be a second list to maintain beside the array, and the two would drift apart as soon as an operation is added. Looping over operations means the heading always describes the filter that is actually applied. The price is that the names appear as CWatcher spells them. They are probably readable enough, since they are used as operation names, but that is worth a glance at the constants.

Both sections build their banner from the same four calls with a different title. As each now needs explanatory lines under the title too, I'd rather have one small private method that takes the title and the description lines than grow two copies. The titles stay character for character, and so do the rows of equals signs around them. If someone searches old and new logs for "RFA TIME REPORT FOR PRODUCT DATA MODELING", the search still works.

The existing comment in the loops speaks of printing lines for easy file manipulation, so it is possible that somebody feeds these logs to a script. That is the main reason I leave the result lines and their order alone and put every new sentence outside them. A script that skips a fixed number of lines at the top would still have to be adjusted, because the heading comes first and the description sits under the banner. For a log written for people I accept that, and the task asks for the difference.

For the developer section one sentence is enough: all watches are listed there, including those already shown above. That also answers the question a reader has on meeting the same result twice. I don't add a separate notice there for the case of no watches at all. The heading already prints the number of watches, so an empty developer section comes with "Watches: 0" at the top, and the modeling section has its own sentence in that case.

Either id may be null or empty when it arrives. Concatenating a null string in C# is harmless, but the result would be a label followed by nothing, which is the same sort of unexplained blank I am trying to get rid of. The heading therefore prints "(not given)" for both null and empty values. With "ABC" as productId and null as QmodelId, the first line reads "Product id: ABC" and the second "Qmodel id:  (not given)". The product id is probably already in its cleaned form at this point, which suits me, since it then matches the file name.

For the time of writing I use the "s" format of DateTime. It gives a value such as 2024-03-05T14:07:09 and is the same under every culture setting, so logs from machines with different regional settings can be compared without guessing which number is the month. A culture-dependent format would look friendlier on one machine and be ambiguous on the next. The value is local time, because the reader will most likely compare it with their own working day.

The failure message is a plain wording fault. The string after fName starts with "failed: " and has no space in front. For a file named RfaTime_010205_ABC_x.log and an exception that says "Disk full", the present text is "Writing to performance log file RfaTime_010205_ABC_x.logfailed: Disk full". The file extension appears to be logfailed. With a leading space it reads "RfaTime_010205_ABC_x.log failed: Disk full". The return value stays false in that branch, and only a caller that compares the complete text would notice.

The heading is written inside the same try block as the sections, so a failure while writing it takes the same path as any other write failure and ends in resultMessage. The signature of writeWatchResults doesn't change, so callers need no attention. Its documentation covers targetFolder and resultMessage but says nothing of productId, QmodelId or fileNameSuffix. Since two of them now reach the reader of the report, I describe all three.

A test should write to a temporary folder and read the file back. With one matching and one other watch, it should find both ids and "Watches: 2" in the heading, the matching result lines under both titles, the other ones only under the developer title, and no notice. With only a non-matching watch it should find the notice exactly once, before the developer title. A null QmodelId should give "(not given)". A target folder that doesn't exist should return false with a message containing ".log failed: ". The time line should be checked for its shape only, not for its value.

@@ -304,7 +304,10 @@
         /// Writes watch results to file.
         /// </summary>
         /// <param name="targetFolder">Folder to write results file to</param>
+        /// <param name="productId">Product id, used in the file name and in the report heading</param>
+        /// <param name="QmodelId">Qmodel id, shown in the report heading</param>
         /// <param name="resultMessage">Status message of operation - written successfully or error message</param>
+        /// <param name="fileNameSuffix">Text added to the end of the file name, before the extension</param>
         /// <returns>True if operation was completed successfully, false otherwise</returns>
         public Boolean writeWatchResults(String targetFolder, String productId, String QmodelId, ref String resultMessage, String fileNameSuffix)
         {
@@ -364,8 +367,10 @@
                     fStream = new FileStream(fileName, FileMode.Create);
                     writer = new StreamWriter(fStream);
 
-                    // The product data modeling section comes first and the developer section
-                    // follows in the same file, so selected operations appear twice.
+                    // The heading tells what the report is about. The product data modeling
+                    // section comes next and the developer section follows in the same file, so
+                    // selected operations appear twice.
+                    writeReportHeading(productId, QmodelId, watchers.Count, writer);
                     writePdmResults(watchers, ref writer);
                     writeDevResults(watchers, ref writer);
                 }
@@ -375,7 +380,7 @@
                     successFlag = false;
                     // Any failure while opening or writing ends up here; the exception is turned
                     // into the message and false, not rethrown.
-                    resultMessage = "Writing to performance log file " + fName + "failed: " + fileWriteException.Message;
+                    resultMessage = "Writing to performance log file " + fName + " failed: " + fileWriteException.Message;
                 }
                 finally
                 {
@@ -457,6 +462,52 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes the opening lines of the report, which tell what was timed and when the report
+        /// was written.
+        /// </summary>
+        /// <param name="productId">Product id to show</param>
+        /// <param name="QmodelId">Qmodel id to show</param>
+        /// <param name="watchCount">Number of watches in the report</param>
+        /// <param name="writer">File writer utility to use</param>
+        private void writeReportHeading(String productId, String QmodelId, Int32 watchCount, StreamWriter writer)
+        {
+            writer.WriteLine("Product id: " + textOrNotGiven(productId));
+            writer.WriteLine("Qmodel id:  " + textOrNotGiven(QmodelId));
+            // The "s" format is the same in every culture, for example 2024-03-05T14:07:09.
+            writer.WriteLine("Written:    " + DateTime.Now.ToString("s"));
+            writer.WriteLine("Watches: " + watchCount);
+            writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a placeholder when there is nothing to show.
+        /// </summary>
+        private static String textOrNotGiven(String text)
+        {
+            return String.IsNullOrEmpty(text) ? "(not given)" : text;
+        }
+
+        /// <summary>
+        /// Writes the title of a report section and the lines that explain its content.
+        /// </summary>
+        /// <param name="title">Section title, written between two separator lines</param>
+        /// <param name="descriptionLines">Lines that tell the reader what the section covers</param>
+        /// <param name="writer">File writer utility to use</param>
+        private void writeSectionHeader(String title, List<String> descriptionLines, StreamWriter writer)
+        {
+            const String separator = "======================================================================";
+
+            writer.WriteLine(separator);
+            writer.WriteLine(title);
+            writer.WriteLine(separator);
+            foreach (String line in descriptionLines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.WriteLine("");
         }
 
         /// <summary>
@@ -490,10 +541,16 @@
             enabledArr = operationNames;
             operations = new List<String>(enabledArr);
 
-            writer.WriteLine("======================================================================");
-            writer.WriteLine("RFA TIME REPORT FOR PRODUCT DATA MODELING");
-            writer.WriteLine("======================================================================");
-            writer.WriteLine("");
+            Int32 listedCount = 0;
+            List<String> description = new List<String>();
+            // The names come from the filter list itself, so the text always matches the filter.
+            description.Add("Only watches timing one of these operations are listed here:");
+            foreach (String operation in operations)
+            {
+                description.Add("  - " + operation);
+            }
+            description.Add("All watches are listed in the developer section below.");
+            writeSectionHeader("RFA TIME REPORT FOR PRODUCT DATA MODELING", description, writer);
 
             // print operation lines
             foreach (CWatcher w in watchers)
@@ -501,6 +558,7 @@
                 watcher = w;
                 if (operations.Contains(watcher.currentOperation))
                 {
+                    listedCount = listedCount + 1;
                     // print lines idented for easy file manipulation
 
                     foreach (String op_loopVariable in watcher.result)
@@ -510,6 +568,14 @@
                     }
                 }
             }
+
+            // An empty section would look like a fault, so say that there is nothing to list.
+            if (listedCount == 0)
+            {
+                writer.WriteLine("No watch timed any of these operations.");
+            }
+            // keep the next section title apart from the last line of this section
+            writer.WriteLine("");
 
             GC.KeepAlive(this);
             return true;
@@ -530,10 +596,9 @@
             watcher = null;
             resultString = null;
 
-            writer.WriteLine("======================================================================");
-            writer.WriteLine("RFA TIME REPORT FOR RFATOOL DEVELOPERS");
-            writer.WriteLine("======================================================================");
-            writer.WriteLine("");
+            List<String> description = new List<String>();
+            description.Add("All watches are listed here, including those already shown in the section above.");
+            writeSectionHeader("RFA TIME REPORT FOR RFATOOL DEVELOPERS", description, writer);
 
             // print operation lines
             foreach (CWatcher w in watchers)
